The autopilots can only be switched off by moving the stick. If the owner's autopilots are disabled while one is engaged, it keeps flying, and other systems cannot ask whether an autopilot is on. Handover in both directions is rough. The heading autopilot never moves the rudder, so a pedal deflection held at engagement stays applied. The altitude autopilot resumes a pitch correction left over from an earlier session. Leaving an autopilot brings back stale manual targets. Callers need to disengage either autopilot explicitly (DisengageAutomaticHeading, DisengageAutomaticAltitude) and query engagement (IsHeadingAutopilotEngaged, IsAltitudeAutopilotEngaged). Autopilots must drop out by themselves once the owner disables them, and handover must be smooth.

Today the only record of whether an autopilot flies the plane is the pair of private properties HeadingControlMode and AltitudeControlMode. They become AUTOMATIC in SetAutomaticHeading and SetAutomaticAltitudeInFeets. They go back to MANUAL in exactly three places: the inline blocks at the top of RollManualInput, PitchManualInput and YawManualInput. So the only way to leave an autopilot is to move a control. That fails in several ways. A HUD, a failure scenario or the owner itself has no way to end the autopilot without faking stick input. The block flags make those input methods return early, so with roll input blocked even faked input does nothing.

The engagement checks have a related gap. SetAutomaticHeading and SetAutomaticAltitudeInFeets refuse to engage when Owner.HaveEnableAutopilots is false, but that is checked only at the moment of engagement. If the owner withdraws autopilots later, the mode stays AUTOMATIC and Update keeps running the autopilot every frame. I want Update to disengage both autopilots, once the permission is gone, before this frame's forces are computed. The disengage calls go right after the crash check and before CalculateAltitude, so no frame is flown by an autopilot that is no longer allowed. A crashed plane still returns earlier, as before.

For the explicit way out, I add two public methods, DisengageAutomaticHeading and DisengageAutomaticAltitude. Each does nothing unless its mode is AUTOMATIC. Otherwise it sends the same GameplayActions turn-off notification the input methods send today, switches to MANUAL and hands the axes back. The three input methods then call these instead of their inline blocks. That way there is one path to MANUAL, and the doc on the mode properties can say so. They deliberately do not check the block flags or IsAirplaneControllerDisabled. Those guard pilot input, and shutting an autopilot off must always be possible. Otherwise the automatic disengage in Update could be swallowed by a block.

The handover is the part that actually changes how the plane flies. Today, when roll input ends the heading autopilot, TargetYawAngle and TargetManualYawTurningForce still hold whatever they held before the autopilot was engaged, possibly minutes earlier. The roll input overwrites only the roll targets. Pitch is only partly the same: the pitch input overwrites TargetPitchAngle, but with assistance on, leaving the altitude autopilot keeps an old TargetManualPitchTurningForce from the last manual flight. I reset these on handover.

The heading handover sets TargetRollAngle and TargetYawAngle to 0, so the assisted paths level the wings and centre the rudder. It also sets both raw forces to 0, as if stick and pedals were released. The shared roll flag StabilizeRollWhenManualAssistanceIsDisabled follows StabilizePlaneWhenManualAssistanceDisabled, which is the value a released stick asks for on the unassisted path.

The altitude handover sets TargetPitchAngle to CurrentPitchValue rather than 0. The manual pitch path compares that target with CurrentPitchValue directly, so the gap starts at zero and the force relaxes smoothly. The rate-of-climb correction then takes over from the current attitude instead of yanking the nose toward a fixed angle. The raw pitch force goes to 0 and the pitch stabilise flag follows the same setting.

When the input methods call the disengage, the order matters. The handover runs first, and only then do the methods copy TargetRollAngle, TargetManualRollTurningForce and the flag into locals and pass them on. So the input still has the last word on its own axis. The other axis sharing the mode, yaw for a roll input or roll for a yaw input, is left in the released state. Several doc comments become false and need mending: the one saying the stabilise flags are written only by the unassisted input path, the one saying the raw forces only keep their last value while assistance is on, and the one listing who writes the target angles.

Engagement needs two fixes as well. The first is the rudder. HeadingAutopilot computes and eases only RollTurningForce, and the CalculateHeading doc says outright that the autopilot leaves YawTurningForce where it is. Say the pedals hold a yaw force of 0.5 when the heading autopilot is engaged. Today that 0.5 is written to the yaw surfaces and pedals every frame for as long as the autopilot stays on, and the roll controller fights a constant sideslip. I ease YawTurningForce toward 0 in HeadingAutopilot with the same MoveTowards step that roll uses. With a step of 0.2 per frame, the force goes 0.3, 0.1, 0 over three frames and stays centred. I considered coordinating the rudder with the bank. That would need a new curve and tuning, while centring is what the autopilot already implicitly assumes.

The second is the altitude integrator. AutopilotPitchTurningForce is documented as never reset, and PitchTurningForce is only eased toward it. Suppose the last autopilot session ended with the integrator at −0.4 and the pilot then flew manually with PitchTurningForce at 0.3. On re-engaging, the elevator swings from 0.3 toward about −0.4, a 0.7 change, before the rate-of-climb correction even starts to act. Resetting the integrator to 0 would just move the jump elsewhere. Instead, engagement from MANUAL seeds the integrator with PitchTurningForce, clamped to plus or minus AltitudeMaxWingTurnForce, the same clamp the integration step applies. With a limit of 0.4, a manual force of 0.3 seeds 0.3 and nothing jumps. A manual force of 0.8 seeds 0.4, which is exactly where the first clamped step would put it anyway. A new target set while the autopilot is already AUTOMATIC still keeps the integrator, so retargeting mid-flight stays smooth. The doc on SetAutomaticAltitudeInFeets has to say both halves.

The stabilized notification has a related weakness. ResetAutomaticsAltitudeParameters and ResetAutomaticHeadingParameters clear only the IsAltitudeStabilized and IsHeadingStabilized flags. TimeLeftToStabilizeAltitude and TimeLeftToStabilizeHeading keep their old values: 0 before the first engagement, or negative after an earlier stabilization. The countdown is passed to AirplaneSystemCalculator.UpdateLeftTimeRelativeToTheDifference, and a negative result fires the event. So a new target already within the tolerance probably reports "stabilized" on the first frame instead of after the configured time. Restarting each countdown from TimeToStabilizeAltitude or TimeToStabilizeHeading whenever a target is accepted makes the time mean what its tooltip says. I still have to confirm that the calculator counts down from the value it is given rather than resetting it itself.

For callers, I add two read-only properties, IsHeadingAutopilotEngaged and IsAltitudeAutopilotEngaged, that compare the private modes with AUTOMATIC. I keep the modes private so that nothing outside can switch them without the notification and handover. The existing call shapes stay as they are. The controller that assigns the surface lists is unaffected. Flows that call RollManualInput, PitchManualInput and YawManualInput with 0 still end the autopilots, and the block flags still refuse input exactly as before. The caller-visible differences are the reset of the paired axis's targets, the centred rudder, the seeded integrator, the restarted stabilize countdown and the disengage in Update.

A few edge cases need thought. PitchManualInput refuses input while the altitude is not correct. While the plane is too high, the stick therefore still cannot end the altitude autopilot, but the new public method can. On the next manual frame, UpdateTargetPitchAngleWhenWrongAltitude probably pins the target again anyway. If a mode is neither AUTOMATIC nor MANUAL, the disengage methods leave it alone, which matches the warning branches. Calling a disengage method twice sends one notification.

Tests should pin down several behaviours. Engaging then disengaging flips the engaged properties and sends exactly one turn-off notice. Withdrawing HaveEnableAutopilots disengages both autopilots on the next Update. A yaw force held at engagement decays to 0 under the heading autopilot. The altitude integrator starts at the clamped manual pitch force. A target already within tolerance waits the full stabilize time before notifying.

@@ -257,7 +257,8 @@
 	}
 	/// <summary>
 	/// Targets for the stabilised paths. Assisted manual input writes them through
-	/// SetManualInputVariables and the public SetTarget methods overwrite them directly.
+	/// SetManualInputVariables and the public SetTarget methods overwrite them directly. Handing
+	/// an autopilot back to manual flight resets the targets of the axes it drove.
 	/// TargetYawAngle is compared with the yaw force itself, not with a measured angle.
 	/// </summary>
 	private float TargetRollAngle { get; set; }
@@ -265,10 +266,29 @@
 	private float TargetYawAngle { get; set; }
 	/// <summary>
 	/// Both start at default(ControlMode), and every switch between AUTOMATIC and MANUAL in this
-	/// class is paired with a GameplayActions notification.
+	/// class is paired with a GameplayActions notification. Switching to MANUAL always goes through
+	/// DisengageAutomaticHeading or DisengageAutomaticAltitude, which also hand the axes back.
 	/// </summary>
 	private ControlMode HeadingControlMode { get; set; }
 	private ControlMode AltitudeControlMode { get; set; }
+	/// <summary>
+	/// True while the matching autopilot flies the plane, so other systems can follow the
+	/// engagement without tracking the GameplayActions notifications.
+	/// </summary>
+	public bool IsHeadingAutopilotEngaged
+	{
+		get
+		{
+			return HeadingControlMode == ControlMode.AUTOMATIC;
+		}
+	}
+	public bool IsAltitudeAutopilotEngaged
+	{
+		get
+		{
+			return AltitudeControlMode == ControlMode.AUTOMATIC;
+		}
+	}
 	private AnimationCurve MaxRollAngleToHeadingDifference
 	{
 		get
@@ -284,8 +304,11 @@
 		}
 	}
 	/// <summary>
-	/// Integrator of the altitude autopilot. Nothing in this class resets it, so it carries over
-	/// between frames, targets and mode switches, and PitchTurningForce is only eased toward it.
+	/// Integrator of the altitude autopilot. It carries over between frames and between targets
+	/// set while the autopilot is already engaged. Engaging the autopilot from manual flight seeds
+	/// it with the current PitchTurningForce, clamped to AltitudeMaxWingTurnForce, so the pitch
+	/// force does not swing to a correction left over from an earlier autopilot session.
+	/// PitchTurningForce is only eased toward it.
 	/// </summary>
 	private float AutopilotPitchTurningForce { get; set; }
 	private AnimationCurve AngleAdjustingSpeed
@@ -416,7 +439,8 @@
 	}
 	/// <summary>
 	/// Countdown state passed to AirplaneSystemCalculator.UpdateLeftTimeRelativeToTheDifference on
-	/// each autopilot frame; a negative result fires the stabilized event.
+	/// each autopilot frame; a negative result fires the stabilized event. It restarts from the
+	/// full stabilize time whenever a new autopilot target is accepted.
 	/// </summary>
 	private float TimeLeftToStabilizeHeading { get; set; }
 	private float TimeLeftToStabilizeAltitude { get; set; }
@@ -464,14 +488,15 @@
 		}
 	}
 	/// <summary>
-	/// Written only on the unassisted path of SetManualInputVariables. Yaw input and yaw flying
-	/// read and write the roll flag too, so the latest roll or yaw input decides for both.
+	/// Written on the unassisted path of SetManualInputVariables and when an autopilot hands its
+	/// axes back, which sets them as a released stick would. Yaw input and yaw flying read and
+	/// write the roll flag too, so the latest roll or yaw input decides for both.
 	/// </summary>
 	private bool StabilizeRollWhenManualAssistanceIsDisabled { get; set; }
 	private bool StabilizePitchWhenManualAssistanceIsDisabled { get; set; }
 	/// <summary>
 	/// Raw forces used only on the unassisted or stalled paths; while assistance is on they keep
-	/// their last value.
+	/// their last value, except that an autopilot handing its axes back sets them to 0.
 	/// </summary>
 	private float TargetManualPitchTurningForce { get; set; }
 	private float TargetManualRollTurningForce { get; set; }
@@ -502,8 +527,9 @@
 	#region Manual [Original Methods]
 	/// <summary>
 	/// Any call that gets past the blocks switches the heading autopilot off, even one with value
-	/// 0. The properties are copied into locals because C# cannot pass properties by ref, and they
-	/// are written back afterwards.
+	/// 0, through the same handover as DisengageAutomaticHeading; the input then overwrites the roll
+	/// targets that handover left. The properties are copied into locals because C# cannot pass
+	/// properties by ref, and they are written back afterwards.
 	/// </summary>
 	public virtual void RollManualInput(float value)
 	{
@@ -511,11 +537,7 @@
 		{
 			return;
 		}
-		if (HeadingControlMode == ControlMode.AUTOMATIC)
-		{
-			GameplayActions.Instance.NotifyOnAutoHeadingTurnOff();
-			HeadingControlMode = ControlMode.MANUAL;
-		}
+		DisengageAutomaticHeading();
 		float targetAngle = TargetRollAngle;
 		float targetTurningForce = TargetManualRollTurningForce;
 		bool shouldStabilize = StabilizeRollWhenManualAssistanceIsDisabled;
@@ -535,11 +557,7 @@
 		{
 			return;
 		}
-		if (AltitudeControlMode == ControlMode.AUTOMATIC)
-		{
-			GameplayActions.Instance.NotifyOnAutoAltitudeTurnOff();
-			AltitudeControlMode = ControlMode.MANUAL;
-		}
+		DisengageAutomaticAltitude();
 		float targetAngle = TargetPitchAngle;
 		float targetTurningForce = TargetManualPitchTurningForce;
 		bool shouldStabilize = StabilizePitchWhenManualAssistanceIsDisabled;
@@ -558,11 +576,7 @@
 		{
 			return;
 		}
-		if (HeadingControlMode == ControlMode.AUTOMATIC)
-		{
-			GameplayActions.Instance.NotifyOnAutoHeadingTurnOff();
-			HeadingControlMode = ControlMode.MANUAL;
-		}
+		DisengageAutomaticHeading();
 		float targetAngle = TargetYawAngle;
 		float targetTurningForce = TargetManualYawTurningForce;
 		bool shouldStabilize = StabilizeRollWhenManualAssistanceIsDisabled;
@@ -573,8 +587,9 @@
 	}
 
 	/// <summary>
-	/// Each accepted call re-arms the stabilized notification, even when only the target changes. A
-	/// call made while already in AUTOMATIC sends no turn-on notification.
+	/// Each accepted call re-arms the stabilized notification and restarts its countdown, even when
+	/// only the target changes. A call made while already in AUTOMATIC sends no turn-on notification.
+	/// Once engaged, the autopilot also centres the rudder that manual flight may have left deflected.
 	/// </summary>
 	public virtual void SetAutomaticHeading(float value)
 	{
@@ -591,7 +606,9 @@
 		ResetAutomaticHeadingParameters();
 	}
 	/// <summary>
-	/// The value is in feet and is stored in meters. AutopilotPitchTurningForce is kept, so a new
+	/// The value is in feet and is stored in meters. Engaging from MANUAL seeds
+	/// AutopilotPitchTurningForce with the current pitch force, clamped to AltitudeMaxWingTurnForce,
+	/// so the elevator does not jump. A call made while already in AUTOMATIC keeps it, so a new
 	/// climb or descent starts from the previous correction.
 	/// </summary>
 	public virtual void SetAutomaticAltitudeInFeets(float value)
@@ -604,9 +621,45 @@
 		{
 			GameplayActions.Instance.NotifyOnAutoAltitudeTurnOn();
 			AltitudeControlMode = ControlMode.AUTOMATIC;
+			AutopilotPitchTurningForce = Mathf.Clamp(PitchTurningForce, -AltitudeMaxWingTurnForce, AltitudeMaxWingTurnForce);
 		}
 		this.TargetAltitudeInFeets = value;
 		ResetAutomaticsAltitudeParameters();
+	}
+	/// <summary>
+	/// Switches the heading autopilot off without any stick input, with the same notification that
+	/// roll or yaw input sends. Roll and yaw are handed back as if stick and pedals were released:
+	/// the assisted targets go to 0 so the wings level and the rudder centres, the raw forces go to
+	/// 0, and the shared stabilise request follows the stabilising setting. Calls made while the
+	/// heading is not AUTOMATIC change nothing. Unlike manual input, this is not refused by the
+	/// block flags or a disabled controller, so the autopilot can always be ended.
+	/// </summary>
+	public virtual void DisengageAutomaticHeading()
+	{
+		if (HeadingControlMode != ControlMode.AUTOMATIC)
+		{
+			return;
+		}
+		GameplayActions.Instance.NotifyOnAutoHeadingTurnOff();
+		HeadingControlMode = ControlMode.MANUAL;
+		HandOverHeadingToManualFlying();
+	}
+	/// <summary>
+	/// Switches the altitude autopilot off without any stick input, with the same notification that
+	/// pitch input sends. Pitch is handed back holding the current pitch angle, the raw pitch force
+	/// goes to 0, and the stabilise request follows the stabilising setting. Calls made while the
+	/// altitude is not AUTOMATIC change nothing, and neither the block flags, a disabled controller
+	/// nor a wrong altitude refuse it.
+	/// </summary>
+	public virtual void DisengageAutomaticAltitude()
+	{
+		if (AltitudeControlMode != ControlMode.AUTOMATIC)
+		{
+			return;
+		}
+		GameplayActions.Instance.NotifyOnAutoAltitudeTurnOff();
+		AltitudeControlMode = ControlMode.MANUAL;
+		HandOverAltitudeToManualFlying();
 	}
 	public void DisableRollControlSurfaces(ControlSurface.Side wingSide)
 	{
@@ -690,7 +743,8 @@
 	/// <summary>
 	/// Altitude and heading control only compute forces, and the three Set calls publish them
 	/// afterwards, so each frame's output comes from the same frame's computation. A crashed plane
-	/// receives no new forces from this class.
+	/// receives no new forces from this class. Autopilots still engaged after the owner stops
+	/// allowing them are disengaged before any force is computed.
 	/// </summary>
 	protected override void Update()
 	{
@@ -698,6 +752,13 @@
 		if (Owner.IsAirplaneCrashed)
 		{
 			return;
+		}
+		// Autopilots that lose their permission while engaged hand control back before this frame's
+		// forces are computed, so they never fly a frame after being switched off on the owner.
+		if (!Owner.HaveEnableAutopilots)
+		{
+			DisengageAutomaticHeading();
+			DisengageAutomaticAltitude();
 		}
 		CalculateAltitude();
 		CalculateHeading();
@@ -845,8 +906,8 @@
 		}
 	}
 	/// <summary>
-	/// The heading autopilot leaves YawTurningForce where it is; only the manual heading mode
-	/// drives yaw.
+	/// The heading autopilot only eases YawTurningForce back to neutral, so a pedal deflection held
+	/// before engagement does not stay applied; only the manual heading mode steers with yaw.
 	/// </summary>
 	private void CalculateHeading()
 	{
@@ -893,6 +954,9 @@
 			targetTurningForce *= RollForceToRollAngle.Evaluate(changeDifferenceRollAngle);
 		}
 		RollTurningForce = Mathf.MoveTowards(RollTurningForce, targetTurningForce, AngleAdjustingSpeed.Evaluate(SpeedInKnots) * Time.deltaTime);
+		// The autopilot turns with roll alone, so the rudder is centred at the same rate rather than
+		// left wherever the pedals held it when the autopilot was engaged.
+		YawTurningForce = Mathf.MoveTowards(YawTurningForce, 0.0f, AngleAdjustingSpeed.Evaluate(SpeedInKnots) * Time.deltaTime);
 	}
 	private void CallHeadingStabilzedEvent()
 	{
@@ -1025,13 +1089,43 @@
 			shouldStabilizeWhenManualAssistanceIsDisabled = StabilizePlaneWhenManualAssistanceDisabled && value == 0.0f;
 		}
 	}
+	/// <summary>
+	/// Re-arms the stabilized notification and restarts the countdown from the full time, so a
+	/// target already within reach still has to be held for TimeToStabilizeAltitude instead of
+	/// reusing a countdown left at 0 or below by an earlier target.
+	/// </summary>
 	private void ResetAutomaticsAltitudeParameters()
 	{
 		IsAltitudeStabilized = false;
+		TimeLeftToStabilizeAltitude = TimeToStabilizeAltitude;
 	}
 	private void ResetAutomaticHeadingParameters()
 	{
 		IsHeadingStabilized = false;
+		TimeLeftToStabilizeHeading = TimeToStabilizeHeading;
+	}
+	/// <summary>
+	/// Leaves roll and yaw as a released stick and pedals would: level wings and a centred rudder on
+	/// the assisted paths, zero raw forces otherwise. Manual input that caused the handover writes
+	/// its own axis afterwards.
+	/// </summary>
+	private void HandOverHeadingToManualFlying()
+	{
+		TargetRollAngle = 0.0f;
+		TargetYawAngle = 0.0f;
+		TargetManualRollTurningForce = 0.0f;
+		TargetManualYawTurningForce = 0.0f;
+		StabilizeRollWhenManualAssistanceIsDisabled = StabilizePlaneWhenManualAssistanceDisabled;
+	}
+	/// <summary>
+	/// Holds the current pitch angle, so the manual pitch path starts with no gap and the rate of
+	/// climb correction takes over from there; the raw pitch force is released.
+	/// </summary>
+	private void HandOverAltitudeToManualFlying()
+	{
+		TargetPitchAngle = CurrentPitchValue;
+		TargetManualPitchTurningForce = 0.0f;
+		StabilizePitchWhenManualAssistanceIsDisabled = StabilizePlaneWhenManualAssistanceDisabled;
 	}
 	/// <summary>
 	/// Every surface of the axis and every yoke get the same force. Pitch also writes the yokes, so
